The component status report leaves out the property count when an instance has no properties at all. Its line then looks the same as one from a report with counts switched off, so the components that still need coding are the hardest to find. Let whoever creates the report ask for a count of zero to be written like any other count, as [0] in the status column. This must be opt-in: reports set up as they are today keep their exact text, and a report that has counts switched off still shows none.

The count part of the status column hangs on a single condition in GetInstanceReportStatus: the bracketed number is appended when ConstructTypeCountStatusReport is not 999 and propertyCount is not 0. Two unrelated situations therefore give the same silence. One is a caller who passes 999 and wants no counts; the other is an instance that simply has none. Anyone reading the finished line has no way to tell which applied.

That matters because the class describes how far properties have been coded, and zero is the most telling value it can receive. Take a report with a non-null construct type filter and a count filter of 5, and an instance whose construct type reads as Beam. With propertyCount 3 the status is Beam[3]. With propertyCount 0 it is plain Beam, which is also what a count filter of 999 gives for either number. A reader scanning for brackets passes straight over the instance that needs attention.

The simplest remedy would be to drop the propertyCount != 0 test, but that changes the text of every existing report with counts switched on that meets an uncoded instance. The lines are semicolon-separated and probably get opened in a spreadsheet or parsed somewhere, so I don't want their content to shift unasked. The behaviour has to be a choice, and the natural place for it is the constructor, where the other values that shape the status column already arrive and are kept in readonly fields.

I considered giving the count filter another special number, next to 999, to mean that zeros should be shown too. That would save a parameter, but it makes an already cryptic integer worse, and it would alter the result for anyone who happens to pass that number today. A separate boolean says what it means. I also prefer a second constructor to an optional parameter on the present one: the three-argument signature stays exactly as it is, so already compiled callers keep binding to it, and it simply forwards with false.

With the new value set to true, the Beam instance with propertyCount 0 and count filter 5 gives Beam[0]. When the construct type filter is null, the status starts from the model instance's component type and ends with 其他; if that type reads as Wall, the present result is Wall其他 and the new one is Wall[0]其他. The bracket lands where a non-zero count already lands, because the append itself and the suffix after it are untouched.

The 999 case needs care. I keep it as the outer test, joined by a logical and to the pair of zero conditions, with parentheses around that pair. Without them, the higher precedence of the and operator would let the new flag print a count even when counts are switched off. So 999 together with true still writes no bracket, whether propertyCount is 0 or 3. Non-zero counts never consult the flag's value in a way that matters: they pass the first half of the pair on their own, and that includes a negative number, should one ever arrive.

A few comments have to follow. The description at the top says three constructor values decide the status column, which becomes incomplete, so it should mention the fourth. The method that builds the line has no documentation for propertyCount, and since the meaning of zero now depends on how the object was created, I want that written where a caller will look. The comment above the condition should also say what 999 stands for, as nothing beside it does.

Tests should pin the combinations rather than just the new path. With the three-argument constructor, count filter 5 and propertyCount 0, the status must carry no bracket. With the flag true the same input must carry [0], once with a construct type filter and once with null, so that the position before 其他 is checked. With 999 and the flag true, neither 0 nor 3 may produce a bracket. Finally, count 3 with filter 5 should give the same line whichever constructor is used.

@@ -1,7 +1,8 @@
 /*
  * Builds one semicolon-separated report line per component instance (GUID, type name, name and a
  * status column) and a bare GUID for a model instance. The constructor's three filter values
- * decide how the status column is built.
+ * decide how the status column is built. An optional fourth value asks for a property count of
+ * zero to be written as [0]; without it, a zero count is left out of the status column.
  */
 using BriraLin.RAC.Core.DB.Component.Instances;
 using System;
@@ -22,18 +23,44 @@
         // 输出的模型构件必须赋码的类型计数
         private readonly int ConstructTypeCountStatusReport;
 
+        // 属性个数为 0 时是否也输出个数
+        private readonly bool ShowZeroCountStatusReport;
+
         /// <summary>
         ///     构造。包含构件种类的判断。
         /// </summary>
         public ComponentReportStatus(string constructTypeFilter, Types.ComponentType componentTypeFilter,
             int constructTypeCountFilter)
+            : this(constructTypeFilter, componentTypeFilter, constructTypeCountFilter, false)
+        {
+        }
+
+        /// <summary>
+        ///     构造。包含构件种类的判断，并可选择是否输出为 0 的属性个数。
+        /// </summary>
+        /// <param name="constructTypeFilter">结构类型过滤，null 表示不过滤</param>
+        /// <param name="componentTypeFilter">构件类型过滤</param>
+        /// <param name="constructTypeCountFilter">类型计数，999 表示不输出属性个数</param>
+        /// <param name="showZeroCount">
+        ///     为 true 时，没有属性的构件输出 [0]；类型计数为 999 时不起作用
+        /// </param>
+        public ComponentReportStatus(string constructTypeFilter, Types.ComponentType componentTypeFilter,
+            int constructTypeCountFilter, bool showZeroCount)
         {
             ConstructTypeStatusReport = constructTypeFilter;
             ComponentTypeStatusReport = Convert.ToString(componentTypeFilter);
             ConstructTypeCountStatusReport = constructTypeCountFilter;
+            ShowZeroCountStatusReport = showZeroCount;
         }
 
 
+        /// <summary>
+        ///     获取构件实例的一行状态信息输出
+        /// </summary>
+        /// <param name="instance">构件实例</param>
+        /// <param name="propertyCount">
+        ///     属性个数。为 0 时默认不输出，仅在构造时要求输出的情况下写为 [0]
+        /// </param>
         public string GetInstanceReportStatus(ComponentInstance instance, int propertyCount)
         {
             // The GUID uses the hyphenated "D" format, so every line starts as guid;TypeName;Name
@@ -49,8 +76,9 @@
                 // propertyCount 3, the status is "<component type>[3]其他".
                 status = Convert.ToString(instance.ModelInstance.ComponentType);
             }
-            // 属性个数陪上
-            if (ConstructTypeCountStatusReport != 999 && propertyCount != 0)
+            // 属性个数陪上。999 表示不输出个数；个数为 0 时，仅在要求输出时才陪上
+            if (ConstructTypeCountStatusReport != 999 &&
+                (propertyCount != 0 || ShowZeroCountStatusReport))
                 status += "[" + propertyCount + "]";
             if (ConstructTypeStatusReport == null)
                 status += "其他";
